The template submission step puts no bound on how long it waits for the provider. While a call hangs, the message's lease keeps being renewed, so one silent provider request can hold a message and its dispatch run until the whole run is cancelled. Let whoever constructs the use case optionally set a maximum wait for that call. When it is reached, the message must be recorded as an unknown outcome with its own reason code, not as rejected, because the provider may have accepted it. Unusable limits should be refused at construction. Without a limit, behaviour stays as it is.

ExecuteAsync records the start of the submission, then runs the provider call next to a callback that renews the lease for as long as the call lasts. That pairing protects a slow but healthy call, yet it also means the lease never works as a deadline. If the provider accepts the connection and then says nothing, renewal keeps succeeding and nothing in these lines ever ends the wait except the caller's own token.

The consequence reaches past the one message. The dispatch use case awaits ExecuteAsync for a template message, so a silent provider probably stalls whatever that run would handle next. The provider client may have a transport timeout of its own, but that has to be checked and would be configured elsewhere. The step that owns the lease is the right place to say how long a submission may take.

I want the limit to be an optional last constructor parameter, after the router, which is already optional in the same way. Existing constructions keep compiling and get no limit. TemplateExecutionOptions would be the other natural home, since the lease duration and default session come from there, but it is a type of its own and probably shared with the follow-up work, so extending it would widen the change. Deriving a limit from LeaseDuration is worse: the lease is renewed precisely so that a call may outlast it, and a derived limit would alter today's behaviour for everyone.

Inside, I put a small method between the lease runner and SubmitSafely. It links a token source to the token it receives, arms it with the limit and hands the linked token to SubmitSafely. The documentation there says cancellation is rethrown only when the token it was given was cancelled, so an expired limit comes back out as OperationCanceledException. The new method converts it only if the outer token is still live. With no limit it calls SubmitSafely with the original token and creates no token source at all.

The kind of result matters more than the mechanism. The start is already stored when the limit expires, and the request may have reached the provider, so calling it rejected would claim something nobody knows. UnknownOutcome is the honest answer, and it is what the wrapper already gives for transport trouble. I give it the separate code PROVIDER_SUBMIT_TIMEOUT so that a wait we ended ourselves can be told apart from a broken connection. Whether any reader of stored codes treats unfamiliar ones specially still has to be checked before a limit is switched on.

Take a provider that never answers and a limit of 30 seconds. Under the present lines providerCall stays pending while the lease is renewed, and ExecuteAsync does not return until its token is cancelled. Under the new lines the linked token fires after 30 seconds, and a provider that honours it ends there. The value is an UnknownOutcome with no status and no HTTP code, CompleteSubmissionAsync is asked to store it, and the count should be (0,1,0,0,0,0), provided IsDefinitiveRejection does not treat an unknown outcome as definitive, which I expect.

Now take the same limit with the outer token cancelled after 10 seconds, because the run is stopping or, probably, because the lease was lost. The linked source is cancelled through its parent, the filter sees that the outer token is cancelled, and the exception passes through as it does today. If both happen at nearly the same moment, the outer cancellation wins. That is the safer order, since a worker that may no longer hold the lease should not produce a timeout result to store.

The limit itself needs checking early. CancelAfter throws ArgumentOutOfRangeException for spans it cannot schedule, and discovering that after the start has been stored would leave a message marked as started with no call made. A span under one millisecond would cancel at once. So the constructor refuses anything below 1 millisecond or above int.MaxValue milliseconds, and a bad setting fails before any message is touched.

One boundary I accept deliberately is that the limit is cooperative. A provider client that ignores its token still holds the call. Abandoning the task instead would free the worker, but the request would run on unobserved and a late acceptance would be lost. Waiting for the call to unwind also means that an answer arriving just as the limit expires is returned and stored as a real answer.

Tests should use a fake provider that waits on its token. With a short limit, the stored result should be UnknownOutcome with PROVIDER_SUBMIT_TIMEOUT, and no rejection should be recorded. With the outer token cancelled first, OperationCanceledException should escape the new method. A provider that answers in time should have its result returned untouched, and with no limit it should receive the very token that was passed in. For the constructor, zero, a negative span and TimeSpan.MaxValue should throw, while one millisecond and an omitted limit are accepted.

@@ -6,7 +6,8 @@
  * configured default, and it must parse as a non-empty GUID. When a store call returns false or
  * the provider call does not complete, the method stops and returns a result with only the sixth
  * count set; rejections set the fifth count. Submission must be recorded as started before the
- * provider is called, and the provider's answer is stored before being counted.
+ * provider is called, and the provider's answer is stored before being counted. An optional
+ * limit bounds the wait for that answer; a call cancelled by it is stored as an unknown outcome.
  */
 using Cyrilia.WhatsApp.Application.Ports;
 using Cyrilia.WhatsApp.Application.Rendering;
@@ -19,6 +20,8 @@
 /// Asynchronous provider acceptance is never treated as final customer delivery.
 /// This use case submits the frozen template request to the provider under a
 /// renewed lease, then records the returned result or rejects the message.
+/// A submission that runs into the optional limit is recorded as unknown, not as
+/// rejected, because the provider may have accepted it before the call was cancelled.
 /// </summary>
 public sealed class SubmitOutboundTemplateUseCase
 {
@@ -27,9 +30,24 @@
     private readonly IProviderTemplateClient Provider;
     private readonly TemplateExecutionOptions Options;
     private readonly IWhatsAppDeviceRouter? Router;
+    private readonly TimeSpan? SubmissionLimit;
 
-    public SubmitOutboundTemplateUseCase(IOutboundTemplateQueueStore templates, IOutboundQueueStore outbound, IProviderTemplateClient provider, TemplateExecutionOptions options, IWhatsAppDeviceRouter? router = null)
-    { Queue = templates; Outbound = outbound; Provider = provider; Options=options; Router=router; }
+    /// <summary>
+    /// The submission limit is the longest a single provider call may take before it is cancelled;
+    /// without one the call lasts as long as its lease can be renewed. It is checked here because
+    /// a limit that cannot be scheduled would otherwise only fail after a submission has been
+    /// recorded as started.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The limit is shorter than one millisecond or longer than int.MaxValue milliseconds.
+    /// </exception>
+    public SubmitOutboundTemplateUseCase(IOutboundTemplateQueueStore templates, IOutboundQueueStore outbound, IProviderTemplateClient provider, TemplateExecutionOptions options, IWhatsAppDeviceRouter? router = null, TimeSpan? submissionLimit = null)
+    {
+        if (submissionLimit is { } limit && limit.TotalMilliseconds is < 1 or > int.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(submissionLimit), submissionLimit, "The submission limit must be between 1 and int.MaxValue milliseconds.");
+        Queue = templates; Outbound = outbound; Provider = provider; Options=options; Router=router;
+        SubmissionLimit = submissionLimit;
+    }
 
     public async Task<TemplateDispatchResult> ExecuteAsync(ClaimedOutboundMessage message, CancellationToken ct)
     {
@@ -68,8 +86,10 @@
 
         // If the store refuses to record the start, the provider is never called.
         if (!await Queue.StartSubmissionAsync(message, request, ct).ConfigureAwait(false)) return new TemplateDispatchResult(0,0,0,0,0,1);
-        // The provider call runs alongside a callback that renews the lease for its duration.
-        var providerCall = await TemplateLeaseOperation.RunAsync(Options.LeaseDuration, token => Outbound.RenewLeaseAsync(message, Options.LeaseDuration, token), token => SubmitSafely(Provider, request, token), ct).ConfigureAwait(false);
+        // The provider call runs alongside a callback that renews the lease for its duration, so
+        // the lease never ends a call that hangs; only the submission limit, when set, does. A
+        // call ended that way still has a value, which is stored below like any other result.
+        var providerCall = await TemplateLeaseOperation.RunAsync(Options.LeaseDuration, token => Outbound.RenewLeaseAsync(message, Options.LeaseDuration, token), token => SubmitWithinLimit(Provider, request, SubmissionLimit, token), ct).ConfigureAwait(false);
         if (!providerCall.Completed || providerCall.Value is null) return new TemplateDispatchResult(0,0,0,0,0,1);
         // A provider result the store refuses to record is not counted as a submission.
         if (!await Queue.CompleteSubmissionAsync(message, providerCall.Value, ct).ConfigureAwait(false)) return new TemplateDispatchResult(0,0,0,0,0,1);
@@ -89,7 +109,24 @@
                 : new(0,1,0,0,0,0);
 
     /// <summary>
-    /// Turns provider exceptions into results; cancellation is rethrown only when this token was
+    /// Runs SubmitSafely under the given limit, or directly with the caller's token when there is
+    /// none. The limit cancels the call through its token and waits for it to unwind, so an answer
+    /// that arrives just as the limit expires is still returned. Cancellation of the caller's own
+    /// token is passed on and never reported as a timeout.
+    /// </summary>
+    internal static async Task<TemplateSubmitResult> SubmitWithinLimit(IProviderTemplateClient provider, FrozenTemplateSendRequest request, TimeSpan? limit, CancellationToken ct)
+    {
+        if (limit is not { } allowed) return await SubmitSafely(provider, request, ct).ConfigureAwait(false);
+        using var timed = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        timed.CancelAfter(allowed);
+        try { return await SubmitSafely(provider, request, timed.Token).ConfigureAwait(false); }
+        // The request may already have reached the provider, so its outcome is unknown.
+        catch (OperationCanceledException) when (!ct.IsCancellationRequested) { return new(TemplateSubmitKind.UnknownOutcome, null, null, "PROVIDER_SUBMIT_TIMEOUT", null); }
+    }
+
+    /// <summary>
+    /// Turns provider exceptions into results; cancellation is rethrown only when this token,
+    /// which may carry a submission limit, was
     /// cancelled, so any other OperationCanceledException falls to the final catch as a transport
     /// error. Authentication failures map to UnknownOutcome with 401, which SubmissionCount then
     /// counts as rejected.
